The RF input and coupling settings of the amplitude measurement accept and return any number at all. If Core reports a selection that the driver's enums have no member for, the property still returns a value that matches no named choice. An undefined value cast to the enum is passed on to Core in the same way. A measurement could then rely on an input or coupling nobody can identify. Reading such a selection should fail with an invalid-operation error, and assigning one should fail with an argument error before Core is called. Defined members must behave as they do today.

Both properties move an enum across the Core boundary as a plain int. On a read, `Core.GetAttribute` fills a local `value` and the getter casts it to `RFInput` or `RFInputCoupling`. On a write, the setter casts the enum to int and hands it to `Core.SetAttribute`. Nothing in between asks whether the number means anything. The comment in the `RFInput` getter says so outright: a value outside the members still converts and is not rejected there.

The cause is ordinary C# behaviour. A cast from int to an enum never fails, whatever the number is, and neither does the cast back. The type on the property therefore promises a named choice that the code does not enforce. For most settings that would be a nuisance, but these two say which connector the measurement uses and how it is coupled. Code that switches on the result falls through every case when the number is unknown, and the amplitude it goes on to report may belong to an input it never identified.

Take 99 as an example, assuming neither enum defines it. Under the present lines, if Core yields 99 for the coupling, the getter returns `(RFInputCoupling)99` and the caller carries on. Under the new lines `FromCore` turns 99 into the enum type, finds no such member and throws `InvalidOperationException` with the text "The value 99 read from Core is not a member of RFInputCoupling." Assigning `(RFInput)99` today sends 99 to Core. Afterwards `ToCore` throws `InvalidEnumArgumentException`, and since it runs while the arguments of `Core.SetAttribute` are being evaluated, Core is never called. A defined member with number n is still written as n, and reading n still gives that member.

I use different exceptions for the two directions because the fault lies in different places. On a write the caller supplied the bad value, so an argument exception is right, and `InvalidEnumArgumentException` exists for exactly this. It derives from `ArgumentException`, carries the parameter name, the number and the enum type, and lives in `System.ComponentModel`, which is already imported. On a read the caller supplied nothing, so blaming an argument would mislead; an invalid operation describes a state the driver cannot express. The `Enum`, `Convert` and `InvalidOperationException` names need `using System;`, which I add.

I considered returning a fallback member when the number is unknown. That would be worse than today's behaviour, because it would name a specific connector or coupling the instrument may not be using, and the evidence would be gone. I also considered leaving reads alone and guarding only writes, on the grounds that a getter should rarely throw. But the setting can probably also be changed from outside this object, for instance at the instrument itself, so a guarded setter alone does not make the getter trustworthy.

The check goes into two small private generic helpers, one per direction, rather than four copies of the same test. The two properties differ only in enum type and attribute identifier, so `FromCore` and `ToCore` cover both, and the accessors stay as short as they are. The exception text takes the enum's name from the type argument, which is enough to tell the two settings apart. I constrain the type parameter to `struct` and not to an enum constraint, because the latter needs a newer language version and I do not want this file to decide that.

One detail in `FromCore` matters. `Enum.IsDefined` accepts a raw int, but only when the enum's underlying type is int; otherwise it throws an exception of its own. Converting with `Enum.ToObject` first and testing the boxed enum avoids that dependence. `ToCore` passes the enum value itself for the same reason. The number comes from `Convert.ToInt32`, which gives the same result as the cast for an int-backed enum, and the setter comment already describes the underlying type as int.

`Enum.IsDefined` also refuses combinations of flag members that have no name of their own. An input selection and a coupling are single choices, so I expect neither enum to be used as flags, but it is worth confirming against their declarations. Zero deserves a check as well: if Core can answer 0 for an attribute that was never set, or while simulating, and an enum has no member for 0, a read that used to return quietly will now throw. That would be an honest answer, though it should be known beforehand.

The amplitude measurement class constructs this object with itself and its Core, and nothing about that changes. The property names and types also remain, so callers compile as before. What they can notice is the two exceptions, and only for numbers without a member. The getter comment that says unknown values are let through, and the setter comment that says any cast number reaches Core, both become false, so I rewrite them, and the header states the rule for both directions.

Tests should pin down four things for each property: every defined member written arrives at Core as its own number, every such number read comes back as that member, an undefined number read raises `InvalidOperationException`, and an undefined value assigned raises `InvalidEnumArgumentException` with no write recorded on Core. The last half of that is the most valuable, because a check placed after the call would still throw while having already altered the instrument.

@@ -1,8 +1,10 @@
 /*
  * Exposes which RF input an amplitude measurement uses and how that input is coupled. Each
  * property forwards a typed read or write to Core with this object as context, and both enums
- * travel across the Core call as ints.
+ * travel across the Core call as ints. A number that belongs to no enum member is refused in
+ * both directions, so neither property returns or writes a selection that has no name.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -20,14 +22,15 @@
             get
             {
                 int value;
-                // The value is cast from int after the read. A value outside the RFInput members
-                // still converts and is not rejected here.
+                // The value is converted from int after the read. A value outside the RFInput
+                // members throws, because the caller could not tell which input is in use.
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_RF_INPUT, out value);
-                return (RFInput)value;
+                return FromCore<RFInput>(value);
             }
             set
             {
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RF_INPUT, ((int)value));
+                // ToCore throws before the call is made, so a refused value leaves the input as it was.
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RF_INPUT, ToCore(value));
             }
         }
         #endregion
@@ -40,16 +43,54 @@
             {
                 int value;
                 Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_RF_INPUT_COUPLING, out value);
-                return (RFInputCoupling)value;
+                return FromCore<RFInputCoupling>(value);
             }
             set
             {
                 // The enum is written as its underlying int, so callers passing (RFInputCoupling)n
-                // and a named member with value n reach Core identically.
-                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RF_INPUT_COUPLING, ((int)value));
+                // and a named member with value n reach Core identically. If no member has the
+                // value n, ToCore throws and Core is not called.
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_RF_INPUT_COUPLING, ToCore(value));
             }
         }
 
+        #endregion
+
+        #region Enum conversion
+        /// <summary>
+        /// Turns an int read from Core into a member of TEnum. A number without a member means the
+        /// driver cannot name the current setting, so the read fails instead of returning a value
+        /// that matches none of the named choices.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number belongs to no member of TEnum.
+        /// </exception>
+        private static TEnum FromCore<TEnum>(int value) where TEnum : struct
+        {
+            object member = Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), member))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The value {0} read from Core is not a member of {1}.", value, typeof(TEnum).Name));
+            }
+            return (TEnum)member;
+        }
+
+        /// <summary>
+        /// Turns a member of TEnum into the int that Core expects.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a defined member of TEnum.
+        /// </exception>
+        private static int ToCore<TEnum>(TEnum value) where TEnum : struct
+        {
+            int number = Convert.ToInt32(value);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidEnumArgumentException("value", number, typeof(TEnum));
+            }
+            return number;
+        }
         #endregion
 
         #region Interface IRCValue
